When the presentation object is enabled again, for example after GATA_DE_JOC hid it, it shows the first page's image but keeps the old page index. That old index picks the text, voice clip and buttons. Also, a cinematic with only one page never shows Continue, so there is no way out. Each start should show a consistent first page with a usable way forward.

OnEnable always puts the sprite of elementePrezentare[0] on imagineAfisata, but it never touches filaCurenta. It calls AfiseazaTextul, and that method indexes sunetePagina and texteCinematics with filaCurenta. GATA_DE_JOC only deactivates the object, so a second enable after finishing a run starts with whatever index was left. Take an intro with 19 images that ended on page 18. Today the re-enabled screen shows image 0 with the text of page 18. The page 18 clip is assigned, played and stopped at once. With contineCaracter off, FixedUpdate sees filaCurenta == pagMax, hides Right and shows Continue on what looks like the first page. pagMax is also computed only after AfiseazaTextul, so the order hides which bounds are in force. I reset filaCurenta to pagMin and compute pagMax first. Then the sprite, text, sound and buttons all describe the same first page. InchideMagazin already resets the index to 0 on its own path, so this matches what the code intends there.

The second problem is in FixedUpdate when pagMax equals pagMin, meaning a single page. The first branch hides Right and shows Continue. On the same step, the pagMin block hides Continue again, and this repeats every step. Without a character there is no button left to end the cinematic. I keep the rest of the pagMin block as it is and only skip hiding Continue when the first page is also the last and no character selection follows. I do not reorder the branches, because that would change behaviour for multi-page cinematics. With contineCaracter on, Right stays visible from OnEnable and UrmatoareaImagine opens the selection, so hiding Continue there is still correct.

For multi-page cinematics pagMin != pagMax holds, so Left and Continue are still hidden on page 0 exactly as before. Tests should cover three cases. After a run reaches the last page and the object is disabled and re-enabled, filaCurenta must be 0, texteCinematics[0] must be active, and Right must be visible. A one-page cinematic without a character must end up with Continue active after a physics step. A one-page cinematic with a character must keep Continue hidden.

@@ -85,18 +85,22 @@
 
     #region METODE APELATE LA ACTIVAREA SCRIPTULUI 
     /// <summary>
-    /// Runs on every enable. It shows the first sprite and the text, then computes pagMax; for
-    /// example, 19 images give pagMax 18, the page on which the intro stops its audio.
+    /// Runs on every enable. It goes back to the first page and computes pagMax, then shows the
+    /// first sprite and the text; for example, 19 images give pagMax 18, the page on which the
+    /// intro stops its audio.
     /// </summary>
     private void OnEnable()
     {
+        // Every run starts again from the first page, so an index left over from a previous run
+        // does not pick the text, voice clip or buttons of another page.
+        filaCurenta = pagMin;
+        pagMax = elementePrezentare.Length - 1;
+
         imagineAfisata.gameObject.SetActive(true);
         butonDreapta.gameObject.SetActive(true);
-        imagineAfisata.sprite = elementePrezentare[0].sprite;
+        imagineAfisata.sprite = elementePrezentare[filaCurenta].sprite;
 
         AfiseazaTextul();
-
-        pagMax = elementePrezentare.Length - 1;
 
         butonStanga.gameObject.SetActive(false);
         butonContinua.gameObject.SetActive(false);
@@ -137,11 +141,15 @@
             panouSelectieCaracter.gameObject.SetActive(true);
         }
 
-        // On the first page, Left and Continue are hidden again on every step.
+        // On the first page, Left is hidden again on every step; Continue too, unless the first
+        // page is also the last one and Continue is the only way out.
         if (filaCurenta == pagMin)
         {
             butonStanga.gameObject.SetActive(false);
-            butonContinua.gameObject.SetActive(false);
+            if (pagMin != pagMax || contineCaracter)
+            {
+                butonContinua.gameObject.SetActive(false);
+            }
         }
     }
     #endregion
